Converting a value to a nullable type only works when the value is a string or already of the underlying type. An int headed for long?, a decimal for int? or a number for a nullable enum fails, although the matching plain numeric conversion succeeds. Such values should convert to the nullable type too, so that making a field nullable does not break it. Conversions that work today must give the same results.

The nullable branch hands every value to TypeDescriptor.GetConverter(type).ConvertFrom(value). For a nullable type that is the framework's NullableConverter, which passes null and values of the underlying type through and leaves the rest to the underlying type's own converter. The numeric, boolean and enum converters are built mainly to read strings, so they refuse a boxed number of another type with NotSupportedException. The line just below, for types that are not nullable, uses Convert.ChangeType, which handles numeric widening and narrowing without trouble. So the two kinds of target disagree about the same input.

Take the int 5 with long? as the target. At present the converter for long is asked to convert from an int and throws, while long as the target gives 5L. With the new helper, CanConvertFrom(typeof(int)) is false, the underlying type is long, and Convert.ChangeType returns a boxed 5L, which is also how a long? with a value is boxed. The string "5" for long? still goes through the converter and gives 5L as before.

I could drop the converter and always call Convert.ChangeType on the underlying type, but that would alter the string path: converters accept forms such as hexadecimal text, and they serve types like Guid that Convert.ChangeType cannot build from a string. So the converter keeps first say, through the same ConvertFrom call, on everything it declares it can take, and the fallback only covers inputs it turns down. Null has no type to ask about, so it has to be tested first; it still reaches ConvertFrom and comes back as null, which the value = null assignment just above relies on.

Enums need their own step, because Convert.ChangeType cannot turn an int into an enum. For DayOfWeek? and the int 1, the present line throws; the helper parses the text "1" against the underlying enum and returns DayOfWeek.Monday. That is an enum value, the same kind of result the converter gives for the string "Monday". As usual with Enum.Parse, a number with no defined member is accepted rather than rejected.

Narrowing follows Convert.ChangeType, so 5.5m to int? rounds to 6 and a value out of range throws OverflowException. Pairs that make no sense, such as an int to DateTime?, still fail, but with the exception from Convert.ChangeType instead of the converter's, so any text built from the inner message probably reads differently. Tests should pin down int to long?, decimal to int?, an int to a nullable enum, an enum value to int?, and an overflow. Beside those, a numeric string, a null result and a value already of the underlying type should show that the converter's path is undisturbed.

@@ -154,7 +154,7 @@
                             value = null;
 
                     }
-                    return TypeDescriptor.GetConverter(type).ConvertFrom(value);
+                    return ConvertToNullableType(value, type);
                 }
 
                 return Convert.ChangeType(value, type);
@@ -166,6 +166,34 @@
                 // inner message.
                 throw new Exception(error, e);
             }
+        }
+
+        /// <summary>
+        /// Converts a value for a nullable target type on behalf of ChangeDataType.
+        /// </summary>
+        /// <param name="value">The value to convert, may be null.</param>
+        /// <param name="nullableType">The nullable type to convert to.</param>
+        /// <returns>Null, or a value of the type underlying nullableType.</returns>
+        private static object ConvertToNullableType(object value, Type nullableType)
+        {
+            Guard.DoNotVerify(value);
+            Guard.VerifyArgumentNotNull(nullableType, "nullableType");
+
+            TypeConverter converter = TypeDescriptor.GetConverter(nullableType);
+
+            // The converter handles null, strings and values already of the underlying type.
+            if (value == null || converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+
+            // It turns down most other values, such as an int for a long?, so convert those
+            // to the underlying type instead.
+            Type underlyingType = Nullable.GetUnderlyingType(nullableType);
+
+            // Convert.ChangeType cannot produce an enum from a number.
+            if (underlyingType.IsEnum)
+                return Enum.Parse(underlyingType, value.ToString());
+
+            return Convert.ChangeType(value, underlyingType);
         }
 
         /// <summary>
